ParkingFeesModel only offers the payment channel as localized text, so anyone who wants to group or compare fee payments by channel has to match on wording that changes with the culture. Please expose a culture-independent identifier as a read-only PayChannelKey: the channel's resource key, an empty string when there is no PayName, and the stored name itself when the channel is unknown. The channel table should also treat every resource key it uses alike. Today some are recognised in any casing and others are not. PayChannelName should otherwise keep its results.

The model already works out which channel a payment belongs to, but it throws that answer away. PayChannelName looks PayName up in PayNameMap, gets a resource key, and returns only what LocalizationHelper.GetString makes of it. The key lives in a local variable inside the getter. Code that wants to total stored-value payments has two poor choices: compare localized text, which depends on the culture, or compare raw PayName values and repeat the knowledge that Store, Card and Stored-Value Payment are one channel.

The key is the right thing to expose because it is the one value that is already stable and already folded. I considered an enum of channels, but the getter deliberately accepts names the table does not know and passes them on as resource keys. An enum would need an "other" member and would lose the stored name. A string property called PayChannelKey keeps that open-ended behaviour, and PayChannelName can then localize it, so the two can never disagree about which channel a payment is in.

Making the key public brings out an unevenness in the table. It is case-insensitive, and it lists XianJinZhiFu, ChuZhiZhiFu and POS as names that map to themselves, but WuGanZhiFu, BeiSaoZhiFu and the two wallet keys appear only as targets. Stored in their exact casing they still work, because an unmatched name is used as its own key. Stored in another casing they miss the table and go through unchanged. For display that depends on how the helper treats casing, which I would have to check. For grouping it is plainly wrong, since one channel would come out under two keys. So each resource key gets an entry for itself, and I lay the table out with one row per channel, the key first, so a missing one is easy to spot.

Two inputs show the difference. With PayName "Card", the present getter finds ChuZhiZhiFu and returns its localized text, and the key is not available to anyone. Afterwards PayChannelKey gives "ChuZhiZhiFu" and PayChannelName returns the same text as before. With PayName "wuganzhifu", the present lookup fails and GetString receives "wuganzhifu" as it stands. Afterwards the lookup succeeds, PayChannelKey is "WuGanZhiFu", and GetString receives that spelling. This is the only kind of input for which PayChannelName may return something different, and only when the casing is not the table's own.

The edges need to stay where they are. A null PayName gives "" from PayChannelName without reaching the helper, and I keep that check in place rather than let an empty key go to GetString. PayChannelKey returns "" for null as well, in line with the other text properties here. A name outside the table, say "Voucher", is returned as stored by PayChannelKey and is still localized under that same name. One risk sits in the table itself: the collection initializer calls Add, so a name repeated in any casing would throw when the type is first used. I have to make sure POS, which is both key and stored name, stays a single entry.

Callers should not need to change. AutoMapperProfiles maps ParkingFees to ParkingFeesModel with a plain CreateMap, and ParkingFeesManager returns the mapped model. A property with only a getter gives the mapper nothing to write, just like PayTypeName. If the model is serialized to a client, the output probably gains one more field, which is worth knowing but is additive.

Tests should pin that "Store", "card" and "储值支付" all give ChuZhiZhiFu, that every resource key in the table gives itself from upper and lower case, that "Voucher" comes back untouched, and that null gives an empty string from both properties. One more should read PayChannelKey under two different values of CultureInfo.CurrentCulture and expect the same result, since that stability is the reason the property exists. The comments on the table and at the top of the file also have to describe the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Adds display text to a fee payment: the update and fee times in the current culture's "G"
- * pattern, the pay type description, and a localized payment channel. Channel text is found by
- * mapping PayName to a resource key and then localizing that key.
+ * pattern, the pay type description, and the payment channel. The channel is given twice: as a
+ * culture-independent key, found by mapping PayName to a resource key, and as the localized
+ * text of that key.
  */
 using AutoMapper;
 using CarParking.Comm.Extension;
@@ -17,16 +18,19 @@
     public class ParkingFeesModel : ParkingFees
     {
         /// <summary>
-        /// Case-insensitive map from stored channel names to resource keys. Besides the cash,
-        /// wallet and automatic aliases, it folds the stored-value spellings Store, Card,
-        /// Stored-Value Payment and their Chinese form into ChuZhiZhiFu.
+        /// Case-insensitive map from stored channel names to resource keys, one row per channel.
+        /// Each row starts with the resource key itself, so that a stored key is recognised in any
+        /// casing, and goes on with the other names of that channel. No name may appear twice.
         /// </summary>
         private static readonly Dictionary<string, string> PayNameMap = new(StringComparer.OrdinalIgnoreCase)
         {
-            { "现金支付", "XianJinZhiFu" }, { "储值支付", "ChuZhiZhiFu" },
-            { "Cash", "XianJinZhiFu" }, { "Cash Payment", "XianJinZhiFu" }, { "XianJinZhiFu", "XianJinZhiFu" },
-            { "Store", "ChuZhiZhiFu" }, { "Card", "ChuZhiZhiFu" }, { "Stored-Value Payment", "ChuZhiZhiFu" }, { "ChuZhiZhiFu", "ChuZhiZhiFu" },
-            { "支付宝", "ZhiFuBao" }, { "微信", "WeiXin" }, { "POS", "POS" }, { "无感支付", "WuGanZhiFu" }, { "Auto", "WuGanZhiFu" }, { "Qrcode", "BeiSaoZhiFu" },
+            { "XianJinZhiFu", "XianJinZhiFu" }, { "现金支付", "XianJinZhiFu" }, { "Cash", "XianJinZhiFu" }, { "Cash Payment", "XianJinZhiFu" },
+            { "ChuZhiZhiFu", "ChuZhiZhiFu" }, { "储值支付", "ChuZhiZhiFu" }, { "Store", "ChuZhiZhiFu" }, { "Card", "ChuZhiZhiFu" }, { "Stored-Value Payment", "ChuZhiZhiFu" },
+            { "ZhiFuBao", "ZhiFuBao" }, { "支付宝", "ZhiFuBao" },
+            { "WeiXin", "WeiXin" }, { "微信", "WeiXin" },
+            { "POS", "POS" },
+            { "WuGanZhiFu", "WuGanZhiFu" }, { "无感支付", "WuGanZhiFu" }, { "Auto", "WuGanZhiFu" },
+            { "BeiSaoZhiFu", "BeiSaoZhiFu" }, { "Qrcode", "BeiSaoZhiFu" },
         };
 
         public string UpdateDateName { get { var value = UpdateDate.FromUnixTimeStamp(); if (value == DateExtensions.DefaultDate) return ""; return value.ToString("G", CultureInfo.CurrentCulture); } }
@@ -41,6 +45,19 @@
         public string PayTypeName { get { return EnumDescription.GetFieldText(this.PayType); } }
 
         /// <summary>
+        /// Resource key of the payment channel, the same in every culture. Empty without a PayName;
+        /// a PayName absent from the map is itself the key.
+        /// </summary>
+        public string PayChannelKey
+        {
+            get
+            {
+                if (PayName == null) return "";
+                return PayNameMap.TryGetValue(PayName, out string resourceKey) ? resourceKey : PayName;
+            }
+        }
+
+        /// <summary>
         /// 支付渠道
         /// </summary>
         public string PayChannelName
@@ -48,13 +65,7 @@
             get
             {
                 if (PayName == null) return "";
-                // A PayName absent from the map is used itself as the resource key.
-                if (PayNameMap.TryGetValue(PayName, out string resourceKey))
-                {
-                    return LocalizationHelper.GetString(resourceKey);
-                }
-
-                return LocalizationHelper.GetString(PayName);
+                return LocalizationHelper.GetString(PayChannelKey);
             }
         }
     }
